There is no clean way to stop an upload that is already running. The only option today is to abort the underlying web request from outside. That makes the worker pop up an error box with the abort message, as if the upload had failed. Worse, the video keeps its "uploading" mark, so it can never be queued again. I want the upload helper to offer a proper cancel. A cancelled upload should end quietly, leave the video free to be uploaded later, and let the completion listener tell a cancellation apart from a real failure.

The helper runs `Upload` on a background thread and streams the form fields and files into `req.GetRequestStream()` in 64 KB chunks. It then calls `GetResponse`. Any exception ends in a single catch that calls `MessageBox.Show(ex.Message)`. After that `isBusy` is cleared and `Event_UpCompleted` is raised with `done`, which stays null on any failure. `video.isUploading` is set to true in `UploadAsync` and only set back to false on the success path.

Elsewhere in the program, the manager stops an upload by calling `UploadHelper.req.Abort()` directly. The manager only starts an upload when `!vd.isUploading` holds. Suppose the abort happens while the second file is being written. The next `body.Write` throws a WebException saying the request was cancelled, and the user gets that text in a message box. `video.isUploading` is still true, so the video is skipped from then on. The completion handler receives null, exactly as for a network error. Nothing in the helper knows the abort was deliberate, and that is the gap.

I want the helper to own cancellation. It gets a public `Cancel()` that sets a private volatile `cancelRequested` flag and aborts `req`. It also gets a public `isCancelled` field, named in the same lowercase style as `isBusy`, which the worker sets before raising the completion event. I considered having the manager pass a flag in or subscribe to something new. The helper is the only place that knows whether an exception came from our own abort, so the decision belongs in its catch. I also keep `Event_UpCompleted`'s signature unchanged, because the manager subscribes with an `Action<VideoInfo>` handler. A cancellation still raises it with null, and `isCancelled` says why. I update the doc comment on the event to say this.

`Cancel()` does nothing when `isBusy` is false, so calling it on an idle helper can never abort a request that the manager is still setting up. Aborting is what actually interrupts a blocking `Write` or `GetRequestStream`. I also check the flag inside the chunk loop and throw a WebException with `WebExceptionStatus.RequestCanceled`. That makes the worker stop at the next chunk boundary even if the abort lands between two writes. It also keeps the exception type the same as the one an abort itself produces.

In the catch, if `cancelRequested` is set, the worker sets `isCancelled = true` and `video.isUploading = false` and shows no message box. Otherwise it shows `ex.Message` exactly as today. Real failures therefore behave as before, including leaving `isUploading` as it is. I deliberately do not touch that, because it is a separate question. `UploadAsync` resets both `cancelRequested` and `isCancelled` before starting the thread, so a helper reused for the next video does not carry a stale cancellation into it.

Take the same abort during the second file, but requested through `Cancel()`. The flag is set and `req.Abort()` makes the current `Write` throw. The catch sees the flag and shows no box. `video.isUploading` becomes false and `isCancelled` is true. Then `isBusy` goes false and the handler gets null. The manager's `!vd.isUploading` test now passes again for that video. A second example is `Cancel()` on an idle helper, which returns at once and leaves `req` alone.

There is one race to accept. If `Cancel()` arrives after `GetResponse().Close()` has already succeeded, the catch is never reached. The success path runs, `done` is the video, and `isCancelled` stays false. That is correct, since the server already has the post. Aborting a finished request is harmless. The `isBusy` check in `Cancel()` is not atomic with the worker clearing it. The worst outcome is an abort on a request that has just completed, which changes nothing.

Tests should pin down a few things. Cancelling mid-stream raises `Event_UpCompleted` with null and `isCancelled` true, leaves `video.isUploading` false, and shows no dialog. A genuine server error still shows the message and leaves `isCancelled` false. Starting a new upload after a cancellation begins with `isCancelled` false. `Cancel()` on an idle helper does not touch `req`.

@@ -31,19 +31,39 @@
         public NameValueCollection form;
         public VideoInfo video;
         public bool isBusy;
+        /// <summary>
+        /// True when the last upload ended because Cancel was called rather than because it failed.
+        /// </summary>
+        public bool isCancelled;
+        private volatile bool cancelRequested;
         public event Action<int> Event_UpProgress;
         /// <summary>
-        /// Raised with the video when the post succeeded, with null when it failed.
+        /// Raised with the video when the post succeeded, with null when it failed or was cancelled;
+        /// isCancelled tells the two apart.
         /// </summary>
         public event Action<VideoInfo> Event_UpCompleted;
 
         public void UploadAsync()
         {
+            cancelRequested = false;
+            isCancelled = false;
             isBusy = true;
             video.isUploading = true;
             Thread worker = new Thread(Upload);
             worker.IsBackground = true;
             worker.Start();
+        }
+
+        /// <summary>
+        /// Stops the running upload without reporting an error; Event_UpCompleted is still raised, with null.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!isBusy)
+                return;
+            cancelRequested = true;
+            if (req != null)
+                req.Abort();
         }
 
         private void Upload()
@@ -81,6 +101,8 @@
                             int n;
                             while ((n = file.Read(buffer, 0, buffer.Length)) > 0)
                             {
+                                if (cancelRequested)
+                                    throw new WebException("Upload cancelled", WebExceptionStatus.RequestCanceled);
                                 body.Write(buffer, 0, n);
                                 sent += n;
                                 if (Event_UpProgress != null)
@@ -99,7 +121,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                if (cancelRequested)
+                {
+                    isCancelled = true;
+                    video.isUploading = false;
+                }
+                else
+                    MessageBox.Show(ex.Message);
             }
             isBusy = false;
             if (Event_UpCompleted != null)
